EventToggleChangedState on VMMultiGraphicToggle cannot be relied on. If something refreshes the tint after the state has changed but before the toggle's next update, listeners never hear of the change. The same happens when a toggle is hidden while hovered and shown again, so a listener can stay stuck on a state that is long over. A press that begins and ends within one frame is never reported either. Listeners should hear of every such change on the toggle's next update, the press before what followed it. The state a toggle first starts in should still raise nothing.

UpdateState decides two things from one pair of remembered values. It compares the current state and isOn with LastState and LastIsOn, returns if both match, and otherwise refreshes the tint and raises EventToggleChangedState if the state is what differed. The trouble is that Refresh writes those same two fields and is public. Whoever calls it marks the current state as already handled, although only the graphics have been handled and no listener has been told. The next UpdateState finds nothing different and returns early.

This is not an exotic sequence. VMToggleGroup calls Refresh(false) on its toggles, and the tech tree and law tree nodes call Refresh(true). Pointer input can change the state of a toggle earlier in the same frame than its own update, and a group that reacts to the click probably refreshes right there. PCUIToggleControllerForImageOutline subscribes to the event, so a lost change there probably leaves an outline that no longer fits the toggle.

A concrete case: the toggle is highlighted, so LastState is highlighted and listeners were last told highlighted. A click leaves it selected, and a caller runs Refresh(false) before the toggle updates. Refresh sets LastState to selected. Under the present lines UpdateState then compares selected with selected, sees isOn equal to LastIsOn, and returns; the listener still believes highlighted. With a separate record of what listeners were told, the tint comparison still finds nothing to do, but the report compares selected with highlighted and raises the event once.

OnEnable has the same flaw without any outside caller, because it ends in Refresh(true). A hovered toggle whose window closes loses its hover when it is disabled, and on return it starts out normal. Refresh records normal, and the step from highlighted to normal is never raised. So I want a field ReportedState that only the reporting code moves, while LastState and LastIsOn go on meaning what the graphics were last tinted for. Refresh keeps its behaviour, and I only note in it that it does not count as a report.

I considered having Refresh raise the event itself when it notices a new state. That would close the gap too, but it would run listeners in the middle of a caller's loop over a group or a tree, and a listener that refreshes in turn would be re-entering. Keeping all reports in UpdateState preserves the timing listeners have now: the event arrives during the toggle's update, after the interactability event and after the tint has been brought up to date.

The remaining hole is that UpdateState samples the state once per update. If pointer down and pointer up both arrive before that sample, pressed is never seen. From highlighted, such a click gives a listener only selected today. Reporting every transition that Selectable makes through DoStateTransition looks tempting, but it is too noisy: pointer down selects the object before it marks it pressed, so each ordinary click would gain a stray selected ahead of pressed. Only the press is worth remembering, so I override OnPointerDown, call the base, and set a flag if IsPressed() holds. That check also leaves out uninteractable toggles and, since the base ignores them, presses with other buttons on a toggle that is not held.

UpdateState then reports pressed first if the flag is set and reports the sampled state after it. Both go through one small method that does nothing when the state equals ReportedState. For the short click from highlighted, listeners get pressed and then selected. For an ordinary press that is still held at the update, the flag reports pressed, the sampled state is also pressed, and the second call is silent, so nobody hears it twice. The number passed for pressed is cast from SelectionState.Pressed, the Selectable's own value. The tint follows the sampled state alone; I do not want a one-frame flash for a press that is already over.

Starting up needs care. Today OnEnable records the initial state through Refresh, so a toggle that begins disabled raises no state event for it. If ReportedState simply defaulted to the first enum value, that toggle would suddenly raise one on its first update. Making the field nullable and filling it on the first OnEnable keeps the silence, while later enables leave it alone so that the difference is reported. OnEnable also clears the press flag, because a press from before the toggle was hidden would otherwise surface much later, out of context.

I do not report from OnDisable. It would be more prompt, but listeners would run while objects are being deactivated or a scene is torn down, which is a poor moment to touch other objects. Waiting for the first update after the toggle returns is safer. Handlers may also change the toggle: ReportedState is set before the event is invoked, so a handler that throws does not cause the same report every frame, and a state changed by the pressed handler is picked up on the next update.

Tests should pin down that a state change followed by Refresh, instant or not, still raises exactly one event on the next update; that hiding a hovered toggle and showing it again raises normal; that down and up before one update give pressed and then selected, while a held press gives pressed once; that a toggle starting uninteractable raises no state event; and that a change of isOn alone refreshes the tint and raises nothing.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace VM.UI
@@ -19,10 +20,19 @@
         public event Action<bool> EventChangeInteractibility;
 
         /// <summary>
-        /// Raised with the new state, as the number of <see cref="VMSelectionState"/>.
+        /// Raised on update with the new state, as the number of <see cref="VMSelectionState"/>.
+        /// A change is raised even if the graphics were refreshed for it before, or if it came with
+        /// hiding and showing the toggle. A press that is over by the update is raised before the
+        /// state that followed it. The state the toggle starts in is not raised.
         /// </summary>
         public event Action<VMMultiGraphicToggle, int> EventToggleChangedState;
 
+        // What listeners were last told, null until the toggle is first enabled.
+        private VMSelectionState? ReportedState;
+        // Whether a press began since the last update, even if it is over by now.
+        private bool PressPending;
+
+        // What the graphics were last tinted for.
         private VMSelectionState LastState;
         private bool LastIsOn;
         private bool LastInteractable = true;
@@ -48,6 +58,7 @@
         /// </summary>
         public void Refresh(bool instant)
         {
+            // This records the tint only, listeners are still to be told of a new state.
             LastState = State;
             LastIsOn = isOn;
             foreach (var target in AdditionalTargetGraphics)
@@ -74,21 +85,49 @@
                 EventChangeInteractibility?.Invoke(interactable);
             }
             var state = State;
-            if (state == LastState && isOn == LastIsOn)
+            if (state != LastState || isOn != LastIsOn)
+            {
+                Refresh(false);
+            }
+            if (PressPending)
+            {
+                PressPending = false;
+                ReportState((VMSelectionState)SelectionState.Pressed);
+            }
+            ReportState(state);
+        }
+
+        /// <summary>
+        /// Tells listeners of the state, unless it is the one they were told last.
+        /// </summary>
+        private void ReportState(VMSelectionState state)
+        {
+            if (state == ReportedState)
             {
                 return;
             }
-            bool stateChanged = state != LastState;
-            Refresh(false);
-            if (stateChanged)
+            ReportedState = state;
+            EventToggleChangedState?.Invoke(this, (int)state);
+        }
+
+        public override void OnPointerDown(PointerEventData eventData)
+        {
+            base.OnPointerDown(eventData);
+            if (IsPressed())
             {
-                EventToggleChangedState?.Invoke(this, (int)state);
+                PressPending = true;
             }
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A press from before the toggle was hidden is no longer news.
+            PressPending = false;
+            if (ReportedState == null)
+            {
+                ReportedState = State;
+            }
             Refresh(true);
         }
     }
